The "open" command in the example start-up cannot open models whose path contains a space. It only looks at the first word, so "open models/my chair.fbx streaming" tries "models/my", and a relative path that doesn't exist throws instead of reporting anything. A bare "open" fails on an index error. Paths with spaces should work, with an optional trailing "streaming". An empty, missing or malformed target should print the command's usage instead of throwing.

Today the "open" handler splits its argument on spaces and treats `parts[0]` as the file or URL and `parts[1]` as the optional "streaming" flag. That split is the cause of two of the weaknesses here. A path with a space is cut at the first space. An empty argument leaves `parts` empty, so `parts[0]` throws. Anything that is neither an existing file nor an absolute URI goes straight into `new Uri(url)`, which throws a format exception inside the command instead of telling the user what went wrong.

Take "open models/my chair.fbx streaming" as an example. The current lines give `parts[0]` = "models/my", `File.Exists` is false, and `url` stays "models/my". Then `new Uri("models/my")` throws, so no event fires. With the new lines, the trailing " streaming" is taken off first, leaving "models/my chair.fbx". If that file exists, it becomes the full file URI, `streaming` is true, and Open3DModelFileEvent is raised with "my chair.fbx" as its name. A second example is "open streaming": the old code passes "streaming" to `new Uri` and throws. The new code sees no leading space before the word, so it keeps "streaming" as the target. That target is not a file and not an absolute URI, so the usage line is printed.

I'm moving the parsing into a small private static helper next to SetupModels. It returns whether the argument is usable and hands back the URL and the streaming flag. The handler then only has to print the usage line and return when parsing fails. The rest of the handler stays as it is: the FileInfo lookup, size, timestamp and event construction. It now reads the flag from the helper instead of `parts`. I considered keeping the split and rejoining every token but the last. That would still need the same checks for emptiness and validity, and it would quietly collapse repeated spaces inside a path. Stripping a trailing " streaming" suffix from the trimmed argument keeps the path character for character.

For targets that are not files, I use `Uri.TryCreate` with `UriKind.Absolute` instead of `new Uri`. If it succeeds, I pass the original text on unchanged, the same way the old code passed `parts[0]` through. That keeps the URLs sent with the event identical to today for valid web addresses. It also means the later `new Uri(url)` calls in the handler can no longer throw, because only a string that passed the absolute check or a `Path.GetFullPath` file URI reaches them. Existing files are still checked first, so a relative path that exists on disk becomes a file URI exactly as before.

There are a few edge cases. A file whose own name ends in " streaming" would now be read as a file plus the flag. That seems an acceptable trade for an example command. Extra words after "streaming", such as "a.fbx streaming extra", used to be ignored after the second token. Now they are part of the target, and unless that forms an existing file or valid URI, the usage line appears. The task names that as intended. A null argument is treated as empty. The header comment describing "open" also has to mention spaces and the usage fallback, or it would be incomplete.

A test should pin down several cases. A path with a space, with and without "streaming", should raise the event with the full path and the right flag. A bare "open" and "open streaming" should print the usage line without an exception. An http URL should still arrive in the event unchanged.

@@ -1,7 +1,8 @@
 // The shared 3D models' part of the start: the meeting's managers, a ModelViewingDevice and the AR
 // test room; the signed-in user joins room-0001 of the server stand-in. As the file browser does,
 // "open <file or url> [streaming]" raises Open3DModelFileEvent (a polygon-streaming model with
-// "streaming"); "models" prints the placed models; "artest" clicks the AR test button. The dialog
+// "streaming"); the path may contain spaces, and an empty or unusable target prints the usage
+// instead. "models" prints the placed models; "artest" clicks the AR test button. The dialog
 // that asks the user before another player's model downloads is placed as the room's scene would.
 using System;
 using System.IO;
@@ -30,12 +31,15 @@
 
         Commands["open"] = arg =>
         {
-            var parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            var url = File.Exists(parts[0]) ? new Uri(Path.GetFullPath(parts[0])).AbsoluteUri : parts[0];
+            if (!TryParseOpenArgument(arg, out string url, out bool streaming))
+            {
+                Console.WriteLine("[Example][Models] usage: open <file or url> [streaming]");
+                return;
+            }
             var file = new Uri(url).IsFile ? new FileInfo(new Uri(url).LocalPath) : null;
             long size = file != null && file.Exists ? file.Length : 0;
             long updated = file != null && file.Exists ? new DateTimeOffset(file.LastWriteTimeUtc).ToUnixTimeSeconds() : 0;
-            EventBus.TriggerEvent(new Open3DModelFileEvent(url, Path.GetFileName(new Uri(url).LocalPath), size, updated, parts.Length > 1 && parts[1] == "streaming"));
+            EventBus.TriggerEvent(new Open3DModelFileEvent(url, Path.GetFileName(new Uri(url).LocalPath), size, updated, streaming));
         };
         Commands["models"] = arg => EventBus.TriggerEvent(new RetrieveSharedModelPlacedInfosEvent());
         EventBus.StartListeningEvent<ReturnSharedModelPlacedInfosEvent>(e =>
@@ -47,4 +51,30 @@
         });
         Commands["artest"] = arg => arTest.OnClickARTest();
     }
+
+    private static bool TryParseOpenArgument(string arg, out string url, out bool streaming)
+    {
+        url = null;
+        string target = (arg ?? string.Empty).Trim();
+        streaming = target.EndsWith(" streaming", StringComparison.Ordinal);
+        if (streaming)
+        {
+            target = target.Substring(0, target.Length - " streaming".Length).TrimEnd();
+        }
+        if (target.Length == 0)
+        {
+            return false;
+        }
+        if (File.Exists(target))
+        {
+            url = new Uri(Path.GetFullPath(target)).AbsoluteUri;
+            return true;
+        }
+        if (!Uri.TryCreate(target, UriKind.Absolute, out _))
+        {
+            return false;
+        }
+        url = target;
+        return true;
+    }
 }
